When a section has many rows of form fields, the document keeps placing them downwards even after the page has run out, so fields end up cut off or off the page. A row that would enter a 20-point bottom margin should start on a new page instead, whole, so no data is lost.

For a LineaCampos, the present code casts the line and takes PosicionY as the starting height straight away. Nothing there compares that height with the bottom of the page, and the constants define left, right and top margins but no bottom one. PosicionY can therefore drop towards zero and below, and a row that starts near the edge is still placed there. These rows carry form fields, so whatever falls off the page is data the reader never sees.

I want the check to sit before posYLinea is taken, because that value has to reflect the new page if there is a break. The row height is the tallest field, counting AlturaTitulo only when Titulo has content, plus AlturaValor. I include fields marked RowSpan as well: they probably reach down beside the following rows, so making room for the whole field keeps those rows next to it. An optional switch on GeneraPDF is the alternative, but the callers I know of pass only null and false, and a clipped row is never what they want, so the break should simply happen. The visible consequence is that some documents gain a page, including ones whose last row today fits inside the final 20 points.

Take a page with its top at 842 and its bottom at 0, and a row whose field has a title of 12 and a value of 20. With PosicionY at 25 the row needs to reach -7, and today it starts at 25 regardless. With the check, -7 is below 20, so a new page begins and the row starts at 822. With PosicionY at 100 the row ends at 68 and stays where it is.

A row taller than a whole page cannot fit anywhere, so I only break when PosicionY is below the starting height; otherwise a row already at the top would cause a pointless break. A row that ends exactly at 20 stays, since the comparison is strict. Tests should pin down that boundary, a row that crosses it, an oversized row at the top, and a tall RowSpan field beside short ones. Text lines take another branch and are not covered by this change.

@@ -19,6 +19,7 @@
         private const float MARGEN_IZQUIERDO = 20;
         private const float MARGEN_DERECHO = 20;
         private const float MARGEN_ARRIBA = 20;
+        private const float MARGEN_ABAJO = 20;
         #endregion  /CONSTANTES
 
         #region VARIABLES
@@ -326,6 +327,26 @@
 
                 LineaCampos liC = li as LineaCampos;
 
+                //Altura que necesita la línea completa, contando también los campos que ocupan varias filas.
+                float alturaLinea = 0;
+                foreach (Campo campo in liC.Campos)
+                {
+                    float alturaCampo = campo.AlturaValor;
+                    if (campo.Titulo.Count > 0)
+                    {
+                        alturaCampo += campo.AlturaTitulo;
+                    }
+                    alturaLinea = Math.Max(alturaLinea, alturaCampo);
+                }
+
+                //Si la línea no cabe en lo que queda de página, se escribe entera en una página nueva.
+                float posYInicio = DocPdf.PageSize.Top - MARGEN_ARRIBA;
+                if (PosicionY < posYInicio && PosicionY - alturaLinea < DocPdf.PageSize.Bottom + MARGEN_ABAJO)
+                {
+                    DocPdf.NewPage();
+                    PosicionY = posYInicio;
+                }
+
                 //Altura de la lï¿½nea, lo que nos permitirï¿½ acumular la lï¿½nea de cada campo.
                 float posYLinea = PosicionY;
 
